When the bus configuration is updated against a new K-Matrix, the ECU step warns once per affected ECU and drops every port that no longer fits. What it found is then lost. The ECUs missing from the new matrix, the ECUs whose ports no longer match, and the number of ports dropped are only sent as messages. The calling updater has no way to act on them. It cannot tell whether anything changed, and it cannot build a summary.

The ECU step should keep the outcome of its last run so the caller can read it afterwards. Starting a new run must clear what an earlier run left behind.

`PerformUpdate` walks the out-port top nodes and then the in-port top nodes. For each port it checks whether the ECU is still in the new K-Matrix and, if so, whether the port supporter can find a matching ECU port. Every failing node goes into `invalidBusCfgPorts`. The ECU id goes into one of three string sets: `noEcuInNewKMatrix`, `noEcuPortInNewKMatrix` for out-ports, or `invalidEcuPortInNewKMatrix` for in-ports. Those sets exist only to send each warning once. After both loops the node set is handed to `RemoveInvalidPorts` and the method returns void. All three id sets and the node count are discarded at that point. The only trace of the run is the messages that went through `sendMessageDelegate`.

The updater creates this supporter once and calls `PerformUpdate`. If it wants to know whether ports were dropped, or which ECUs disappeared, it has to recompute everything itself. The supporter already holds exactly that information in the sets, so the natural step is to keep it.

I expose three read-only results on the supporter: `MissingEcuIds`, `EcuIdsWithInvalidPorts` and `RemovedPortCount`, each with a private setter. I considered changing `PerformUpdate` to return a result object. That would be compatible, because the existing call ignores the value. But it would add a new type just to carry three values, and it would mix the doing with the reporting. Properties keep `PerformUpdate` unchanged, so the existing call compiles and behaves exactly as before. I type the id collections as `IEnumerable<string>` so callers get a read-only view and do not depend on the set type.

`EcuIdsWithInvalidPorts` is the union of the out-port and in-port sets. From the caller's view the direction matters less than the ECU. An ECU whose out-port and in-port both fail must appear once, and a `HashSet` built from one set and united with the other gives that. No id can sit in both this union and `MissingEcuIds`. The port sets are only filled in the branch where `ecuNew.ContainsEntity(ecuId)` is true, and `noEcuInNewKMatrix` is only filled in the other branch.

Two edge cases need care. Ports whose `ECUId` is null fail `ContainsEntity`, are removed, and get no warning because of the `ecuId != null` guard. They therefore count in `RemovedPortCount` but contribute no id. That is right, since there is no id to report. Second, I do not know whether `RemoveInvalidPorts` leaves the set it receives intact; it probably could clear it. So I take the count from `invalidBusCfgPorts.Count` before that call. The comment about removal running after both loops stays true, because the new lines sit between the loops and the removal.

Stale results matter too. The supporter is long-lived, so a second run must not report what the first one found. A small `ResetResult` helper sets empty arrays and zero. The constructor calls it so the properties are never null before the first run. `PerformUpdate` calls it at its start, so a run that throws part-way leaves empty results rather than old ones. The values are assigned just before the removal call, and I update the method's summary to say it now records the outcome.

An example: one out-port for ECU "E1", which is absent from the new matrix, and two in-ports for ECU "E2", which is present but whose ports no longer match. Today the run sends `WrongEcu` once with E1's short name and `WrongEcuInPort` once for E2, removes three ports, and the caller learns nothing. With the new lines the same messages go out and the same three ports are removed. Afterwards `MissingEcuIds` holds E1, `EcuIdsWithInvalidPorts` holds E2, and `RemovedPortCount` is 3. If a port with a null ECU id is added, the count becomes 4 and both id lists stay the same.

A test should pin down several things. Messages and removals must be unchanged. An ECU failing on both port directions must appear once in `EcuIdsWithInvalidPorts`. Null-id ports must be counted but not listed. The count must be correct even if the removal empties the set. A second run on a clean configuration must report empty lists and zero.

@@ -9,14 +9,44 @@
 	{
         public EcuUpdateSupporter(UpdateSupporterParameterObject updateSupporterParameterObject)
             : base(updateSupporterParameterObject)
-        { }
+        {
+            ResetResult();
+        }
+
+        /// <summary>
+        /// Ids of the ECUs that the last call of <see cref="PerformUpdate"/> found missing from
+        /// the new K-Matrix. Each id occurs once.
+        /// </summary>
+        internal IEnumerable<string> MissingEcuIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the ECUs that are still in the new K-Matrix but for which the last call of
+        /// <see cref="PerformUpdate"/> found at least one in- or out-port without a matching
+        /// ECU port. Each id occurs once.
+        /// </summary>
+        internal IEnumerable<string> EcuIdsWithInvalidPorts { get; private set; }
+
+        /// <summary>
+        /// Number of bus config ports the last call of <see cref="PerformUpdate"/> removed.
+        /// </summary>
+        internal int RemovedPortCount { get; private set; }
+
+        private void ResetResult()
+        {
+            MissingEcuIds = new string[0];
+            EcuIdsWithInvalidPorts = new string[0];
+            RemovedPortCount = 0;
+        }
 
         /// <summary>
         /// Checks every bus config port against the new K-Matrix, warns once per ECU and removes
-        /// all failing ports together at the end.
+        /// all failing ports together at the end. The affected ECUs and the number of removed
+        /// ports are kept for the caller until the next call.
         /// </summary>
         internal void PerformUpdate()
         {
+            ResetResult();
+
             var outPort = busCfgEntities.OutPort;
             var inPort = busCfgEntities.InPort;
 
@@ -110,6 +140,14 @@
                 }
             }
             
+            var ecuIdsWithInvalidPorts = new HashSet<string>(noEcuPortInNewKMatrix);
+            ecuIdsWithInvalidPorts.UnionWith(invalidEcuPortInNewKMatrix);
+
+            MissingEcuIds = noEcuInNewKMatrix;
+            EcuIdsWithInvalidPorts = ecuIdsWithInvalidPorts;
+            // Counted before the removal, in case the removal consumes the set.
+            RemovedPortCount = invalidBusCfgPorts.Count;
+
             // Removal runs only after both loops, so neither loop sees nodes leave TopNodes while
             // it is enumerating them.
             UpdateSupporterParameterObject.PortUpdateSupporter.RemoveInvalidPorts(invalidBusCfgPorts);
